When the model opens the database, nobody outside it can tell how that went. The configured path may be rejected and replaced by the local application data file, or a missing file may be created from the bundled copy, and neither fact is kept anywhere a screen or service can read. An operator may therefore work in a fresh fallback database without noticing. Let code holding the model find out whether the database is open, which file is used, whether it is the fallback and whether it was just created, and be told when this changes. Opening, return values and exceptions must stay as they are.

The knowledge I need already exists in ConnectToDB, but only as local variables. The method decides which path to use, decides whether to copy the bundled file, and hands the path to the database manager. It then returns one boolean, and it is private. By the time it returns, the chosen path and the reason for choosing it are gone.

The fallback is where this matters most. When IsValidDatabaseURL reports a failure, dbPath is swapped for the file under local application data and the validation message goes to Logger.Warn. That is a sensible way to keep a server running, and I don't want to change it. The consequence, though, is that a mistyped path and a correct one look the same to everything except the log.

Seeding makes it worse. If the chosen file doesn't exist and the bundled copy does, File.Copy puts the copy in place and the connection goes ahead. Taken together, a bad setting can lead to a brand new database that opens perfectly well. Someone looking at the application would see their sessions missing and have no hint that another file is in use.

Take a configured path that fails validation, with no file yet in local application data and a bundled copy present. Under the present lines the warning is logged, the copy is made, InitConnection runs on the local path, and if it succeeds the method returns true. With the new lines the same steps happen and the same true comes back, but DatabaseConnection then holds state Open, the local path, IsFallback true and IsSeeded true.

Now take a valid path to an existing file that the manager can't open. Today that gives false and nothing else. Afterwards it still gives false, and the record says Failed, with the configured path, IsFallback false and IsSeeded false. An operator screen can then name the file that would not open, which is usually the first thing one wants to know.

I considered sending these facts through UpdateStatus, since it already carries text to whoever is listening. I decided against it. It is an Action<string> that is handed to the database manager, so extra messages would change what present handlers receive, and a caller would have to parse prose to learn whether the fallback is in use. It also keeps nothing for someone who asks later.

Separate properties on the model for state, path and flags would be shorter, but they could be read halfway through an update. A service thread might see the new path together with the old state. So I put the four values in one small immutable object and replace the reference as a whole. The field is volatile, so a reader on another thread picks up the latest object, and everything inside it belongs to the same attempt.

The state needs four values. Closed covers the time before the first attempt and the time after CloseDb. Unavailable covers a model built without a database manager, which the code explicitly allows by returning false. Failed and Open cover real attempts. Keeping Unavailable apart from Failed matters because the first is a way of setting the model up, while the second is a problem somebody should look at.

Exceptions need some care. File.Copy can throw, for instance when the target folder isn't writable, and InitConnection may probably throw as well. If I only recorded the result after a normal return, a throwing attempt would leave the previous record in place, possibly one that says Open. I therefore wrap the copy and the connection in a try block whose catch records Failed and rethrows with a bare throw, so the caller gets the same exception as today.

The success path is recorded after that try block, not inside it. Otherwise an exception from a listener reacting to an opened database would land in the catch and turn a good connection into a failed one. Listeners run synchronously on the connecting thread, and what they throw does reach the caller. I accept that for an event nobody subscribes to yet, and the comment on it states the thread.

IsSeeded describes the latest attempt only. The copy is made on the first connection, so a second one finds the file and reports false. I prefer that to remembering it for the life of the model, because the record then has one simple meaning. For the same reason Failed after an earlier Open means that the last attempt failed; whether the manager still keeps the older connection is its own affair and I make no claim about it.

Timing is worth spelling out for listeners. The header says that local mode opens the database within Init, so a handler has to be attached before Init to hear about that attempt, while anyone arriving later can simply read the property. Outside local mode ConnectToDatabase restarts the RPC host only after a successful open, so Open tells you about the database and not about the host. I put that in the event's comment, since it is an easy thing to assume wrongly.

The new members go on the class and not on ILorroRixModel, which lives elsewhere and may have other implementers. This is enough to be useful: client request tasks such as CrtSetSpeedAcs are typed on LorroRixModel itself, and LorroRixModelLocal inherits from it, so both get the information without any change. The constructor and the existing members keep their signatures. The summary on ConnectToDB that promises no side effects without a manager stops being true, so I correct it.

Tests should use a fake manager whose InitConnection can return true, return false or throw. They should pin down that a new model reports Closed with a null path, that a null manager gives Unavailable, that the path in the record equals the one the fake received, and that a throwing fake yields Failed while the original exception still surfaces. A rejected path should set IsFallback, and CloseDb should bring back Closed. Each attempt and each close should raise the event exactly once, with the property already updated when the handler runs.

@@ -4,7 +4,8 @@
  * from the Kernel. Init must run first, because it resolves every service, loads the config file,
  * updates the stored minimum version and picks the local or gRPC RPC host. In local mode Init
  * opens the database at once. Otherwise ConnectToDatabase opens it and, only on success, restarts
- * the RPC host with settings taken from the service config.
+ * the RPC host with settings taken from the service config. DatabaseConnection tells how the latest
+ * attempt to open the database ended and which file it used.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -26,6 +27,64 @@
     using LorroRix.IService;
     using LorroRix.IService.DataManager;
     using LorroRix.ObjectData;
+
+    /// <summary>
+    /// Outcome of the latest attempt to open or close the database.
+    /// </summary>
+    public enum DatabaseConnectionState
+    {
+        /// <summary>
+        /// Not opened yet, or closed since.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The model was built without a database manager, so there is nothing to open.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The latest attempt returned false or threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The latest attempt succeeded.
+        /// </summary>
+        Open
+    }
+
+    /// <summary>
+    /// Describes one attempt to open the database. Never modified once built, so it can be read
+    /// from any thread.
+    /// </summary>
+    public class DatabaseConnectionInfo
+    {
+        public DatabaseConnectionInfo(DatabaseConnectionState state, string path, bool isFallback, bool isSeeded)
+        {
+            State = state;
+            Path = path;
+            IsFallback = isFallback;
+            IsSeeded = isSeeded;
+        }
+
+        public DatabaseConnectionState State { get; private set; }
+
+        /// <summary>
+        /// File used by the attempt; null when the state is Closed or Unavailable.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// True when the configured path was rejected and the local app data file was used instead.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
+        /// <summary>
+        /// True when this very attempt created the file from the bundled copy.
+        /// </summary>
+        public bool IsSeeded { get; private set; }
+    }
 
     public class LorroRixModel : Model, ILorroRixModel
     {
@@ -81,6 +140,12 @@
         private IServicePitBoard _srvPitBoard;
         private IServiceReport _srvReport;
 
+        /// <summary>
+        /// Always replaced as a whole, never null; volatile because services may read it from
+        /// other threads.
+        /// </summary>
+        private volatile DatabaseConnectionInfo _databaseConnection = new DatabaseConnectionInfo(DatabaseConnectionState.Closed, null, false, false);
+
         #endregion members
 
         #region Constructor
@@ -116,6 +181,23 @@
         /// </summary>
         public Action<string> UpdateStatus { get; set; }
 
+        /// <summary>
+        /// Raised on the calling thread after each attempt to open the database and after each
+        /// close. An Open state says nothing about the RPC host, which is started later.
+        /// </summary>
+        public event Action<DatabaseConnectionInfo> DatabaseConnectionChanged;
+
+        /// <summary>
+        /// State of the database and file in use, as left by the latest attempt or close.
+        /// </summary>
+        public DatabaseConnectionInfo DatabaseConnection
+        {
+            get
+            {
+                return _databaseConnection;
+            }
+        }
+
         public ILorroRixConfigManager<LorroRixConfig> ConfigMng
         {
             get
@@ -326,6 +408,7 @@
         public void CloseDb()
         {
             _dbManager.Close();
+            SetDatabaseConnection(new DatabaseConnectionInfo(DatabaseConnectionState.Closed, null, false, false));
         }
 
         /// <summary>
@@ -424,13 +507,15 @@
         }
 
         /// <summary>
-        /// Returns the database manager's connection result, or false without side effects when no
-        /// manager was injected.
+        /// Returns the database manager's connection result, or false when no manager was injected.
+        /// Every outcome, exceptions from the copy or the connection included, is recorded in
+        /// DatabaseConnection.
         /// </summary>
         private bool ConnectToDB()
         {
             if (_dbManager == null)
             {
+                SetDatabaseConnection(new DatabaseConnectionInfo(DatabaseConnectionState.Unavailable, null, false, false));
                 return false;
             }
             _dbManager.UpdateStatus = UpdateStatus;
@@ -449,7 +534,8 @@
             var result = LorroRixConfig.IsValidDatabaseURL(dbPath);
             // An invalid configured URL does not stop the connection. The local app data file is
             // used instead, and the validation message is logged as a warning.
-            if (result.IsFailure)
+            var isFallback = result.IsFailure;
+            if (isFallback)
             {
                 dbPath = PathTools.GetApplicationLocalAppDataPath(dbFileName, false);
                 Logger.Warn(result.ErrorMsg);
@@ -457,14 +543,46 @@
 
             var backupDataBaseFile = PathTools.GetFullPathFromApplication(dbFileName);
 
-            // Seeds a missing database from the bundled copy. An existing file is never
-            // overwritten, and if neither file exists, the manager gets the path unchanged.
-            if (!File.Exists(dbPath) && File.Exists(backupDataBaseFile))
-            {
-                File.Copy(backupDataBaseFile, dbPath);
-            }
-
-            return _dbManager.InitConnection(dbPath);
+            var isSeeded = false;
+            bool isOpen;
+            try
+            {
+                // Seeds a missing database from the bundled copy. An existing file is never
+                // overwritten, and if neither file exists, the manager gets the path unchanged.
+                if (!File.Exists(dbPath) && File.Exists(backupDataBaseFile))
+                {
+                    File.Copy(backupDataBaseFile, dbPath);
+                    isSeeded = true;
+                }
+
+                isOpen = _dbManager.InitConnection(dbPath);
+            }
+            catch
+            {
+                // Only records the failure; the exception still goes to the caller.
+                SetDatabaseConnection(new DatabaseConnectionInfo(DatabaseConnectionState.Failed, dbPath, isFallback, isSeeded));
+                throw;
+            }
+
+            // Outside the try block, so that a failing listener is not taken for a failed connection.
+            var state = isOpen ? DatabaseConnectionState.Open : DatabaseConnectionState.Failed;
+            SetDatabaseConnection(new DatabaseConnectionInfo(state, dbPath, isFallback, isSeeded));
+            return isOpen;
+        }
+
+        /// <summary>
+        /// Stores the new state before telling the listeners, so that they read the same value
+        /// from DatabaseConnection.
+        /// </summary>
+        private void SetDatabaseConnection(DatabaseConnectionInfo info)
+        {
+            _databaseConnection = info;
+
+            var handler = DatabaseConnectionChanged;
+            if (handler != null)
+            {
+                handler(info);
+            }
         }
 
         #endregion methods
